Cartoon3126401 resolves the native InitSuccess method, with its CSkillBase and Int32 parameters, but offers no wrapper of its own that uses it. Managed code can run Hit, HitStatic and Trigger through this class, yet not the step that takes a number as well.

Please make InitSuccess callable here with a skill and an integer. It should run the override belonging to the object's real native class and surface native exceptions as managed ones, as the other steps do. All four steps should follow one dispatch path, so they cannot drift apart. Hit, HitStatic and Trigger must behave as they do now.

The gap shows up when I compare the static constructor with the call wrappers. The static constructor looks up InitSuccess by name with two parameter types, CSkillBase and int, and stores the result in NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0. The header comment mentions that pointer too, but lists only Hit, HitStatic and Trigger as steps managed code can call. So the class pays for the lookup and then offers no way to use it.

The reason it is missing is probably that InitSuccess does not fit the shape of its neighbours. Hit, HitStatic and Trigger each take a single CSkillBase, reserve one slot with stackalloc, put the skill's native pointer into slot zero and invoke. InitSuccess needs a second slot, and that slot carries a number and not an object. Copying one of the existing bodies and changing the pointer name would leave the native method reading an argument that was never supplied.

The second slot is the one place that needs real care. il2cpp_runtime_invoke takes an array of pointers. For a reference parameter the slot holds the object pointer itself, which is what the three wrappers already do with the skill. For a value type the slot must hold the address of the value. Writing the integer straight into the slot would compile with a cast and then make the runtime treat a small number as an address.

Take a call with a live skill and the number 3. Today the class only holds the resolved method pointer for this; its own wrappers have nowhere to put the 3, because their blocks are one slot long. With the new InitSuccess, slot zero holds the skill's native pointer and slot one holds the address of the value parameter, where the runtime finds 3. Had I stored the 3 itself, the runtime would try to read an Int32 from address 3, which would most likely bring the process down and not raise a catchable exception.

Taking that address is safe without pinning. The parameter is an ordinary by-value int, so it sits in the method's own frame and no garbage collection can move it. The frame stays alive until the invocation returns, because the call happens inside InitSuccess. The same holds for the stackalloc block when I hand it on to another method: it belongs to the caller's frame, which outlives the callee.

Adding a fourth full copy of the invocation code is the obvious alternative, and I do not want it. The three existing bodies differ only in the method pointer and in their comments. The explanation of virtual lookup sits in HitStatic alone and the explanation of the exception pointer in Trigger alone, so a reader of Hit learns neither. A fourth copy would add one more place where the lookup or the exception check could be forgotten.

So I split the work along the line where the steps really differ, which is the argument block. One private method, InvokeVirtual, takes the instance pointer, the cached method pointer and a ready block. It looks up the override, invokes it and raises any native exception. A second, InvokeSkillStep, builds the one-slot block for the three steps that take only a skill. InitSuccess builds its own two-slot block and goes directly to InvokeVirtual. The two comments move to the shared method, where they apply to every step.

I considered a single helper that always reserves two slots and leaves the second one empty for Hit and the others. It would be a little shorter, but it would blur the point that the block has to match the native signature exactly. A helper taking an array of pointers would also work, at the price of a heap allocation per call and of pinning that stackalloc avoids.

The order of evaluation matters for the existing steps. Each body now calls Il2CppObjectBaseToPtrNotNull on the instance before it converts the skill, so if both are unusable, the complaint about the instance comes first. InvokeSkillStep keeps that order, and InitSuccess follows it. The present code converts this a second time for the virtual lookup, with the variant that does not insist on a non-null pointer. By then the strict conversion has already succeeded, so using its result for both the lookup and the call gives the same pointer.

For Hit with a valid skill, the present lines fill one slot with the skill's pointer, look up the override for the Hit method pointer and invoke it on the instance. Under the new lines the same three things happen with the same values, only one or two calls deeper. A null skill is also treated as before: it goes through Il2CppObjectBaseToPtr, which probably yields a zero pointer, and the native method receives that. I do not add a check, since whether a null skill is acceptable is for the native step to decide.

The constructor wrapper stays out of this path on purpose. It passes its method pointer directly to il2cpp_runtime_invoke with a null block, and a constructor has no override to look up. Sending it through InvokeVirtual would ask for a virtual method where none exists. I note that in its summary, so nobody folds it in later for the sake of symmetry.

One thing still has to be checked: ThrowByPowerCartoon probably declares an InitSuccess of its own. If so, the new method hides it in C#, as the existing step wrappers would hide any of the same name, and the compiler gives at most a warning. Calls through either type should still reach the same native override, because the lookup uses the object's native class. A managed class that derives from this one and overrides the inherited method would be affected, so that is worth a search first. I call the integer simply value, since the native signature gives its type and says nothing about its meaning.

A test needs the game runtime, because every path ends in a native call. It should call InitSuccess with a recognisable number such as 3 and confirm that the native side sees both that number and the right skill. It should do the same on an instance whose native class overrides the step, and confirm that the override runs. A native step that throws should surface as a managed exception from all four methods. Finally, Hit, HitStatic and Trigger should each be shown to reach their own native method, since the likeliest slip in this rewrite is passing the wrong cached pointer.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native ThrowByPowerCartoon subclass so managed code can construct it and call its Hit,
- * HitStatic and Trigger steps on a skill object. The static constructor resolves the native class
- * once and caches five method pointers, including the constructor and the two-parameter
- * InitSuccess; every instance wrapper reads those cached pointers. Each call wrapper looks up the
- * override for the object's real native class and passes the skill in a one-slot argument block.
+ * Wraps a native ThrowByPowerCartoon subclass so managed code can construct it and call its
+ * InitSuccess, Hit, HitStatic and Trigger steps on a skill object. The static constructor resolves
+ * the native class once and caches five method pointers, including the constructor; every instance
+ * wrapper reads those cached pointers. All steps share one dispatch path, which looks up the
+ * override for the object's real native class. Hit, HitStatic and Trigger pass the skill in a
+ * one-slot argument block; InitSuccess adds a second slot for its Int32.
  * It converts any native exception into a managed one.
  */
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Creates a fresh native object in two steps: the chained call allocates it from the
         /// cached class pointer, then the body invokes the parameterless native constructor with a
-        /// null argument block since it takes no parameters.
+        /// null argument block since it takes no parameters. A constructor is not virtual, so this
+        /// call skips the override lookup that the steps go through.
         /// </summary>
         public unsafe Cartoon3126401() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Cartoon3126401>.NativeClassPtr))
         {
@@ -46,40 +48,34 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         
-        public unsafe void Hit(CSkillBase skill)
+        /// <summary>
+        /// Runs the native InitSuccess step. Unlike the other steps it takes an Int32 after the
+        /// skill, so it builds its own two-slot argument block.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value)
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* arguments = stackalloc IntPtr[1];
-            // The argument block has exactly one slot because Hit takes a single CSkillBase; its
-            // native pointer goes into slot zero.
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0), intPtr, (void**)arguments, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The runtime reads a value type through its slot, so slot one holds the address of
+            // the Int32 and not the number itself.
+            arguments[1] = (IntPtr)(&value);
+            InvokeVirtual(instance, NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, arguments);
         }
         
-        public unsafe void HitStatic(CSkillBase skill)
+        public void Hit(CSkillBase skill)
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* arguments = stackalloc IntPtr[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            IntPtr exception = IntPtr.Zero;
-            // Dispatch goes through the object's virtual method lookup, so HitStatic on a native
-            // subclass runs that subclass's version rather than this class's.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HitStatic_Public_Virtual_Void_CSkillBase_1), intPtr, (void**)arguments, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeSkillStep(NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0, skill);
         }
         
-        public unsafe void Trigger(CSkillBase skill)
+        public void HitStatic(CSkillBase skill)
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* arguments = stackalloc IntPtr[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_2), intPtr, (void**)arguments, ref exception);
-            // A non-zero exception pointer after the call means the native Trigger threw; this
-            // line rethrows it in managed code.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeSkillStep(NativeMethodInfoPtr_HitStatic_Public_Virtual_Void_CSkillBase_1, skill);
+        }
+        
+        public void Trigger(CSkillBase skill)
+        {
+            InvokeSkillStep(NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_2, skill);
         }
         
         static Cartoon3126401()
@@ -89,6 +85,8 @@
             // exists before any wrapper in this class invokes native code.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon3126401>.NativeClassPtr);
             NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3126401>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+            // The order of these two parameter types fixes the layout of the block that the
+            // InitSuccess wrapper builds.
             NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3126401>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[]
             {
                 IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -109,6 +107,29 @@
         }
         
         /// <summary>
+        /// Runs a step whose only parameter is the skill: the argument block has exactly one slot,
+        /// and the skill's native pointer goes into it.
+        /// </summary>
+        private unsafe void InvokeSkillStep(IntPtr method, CSkillBase skill)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            InvokeVirtual(instance, method, arguments);
+        }
+        
+        private static unsafe void InvokeVirtual(IntPtr instance, IntPtr method, IntPtr* arguments)
+        {
+            IntPtr exception = IntPtr.Zero;
+            // Dispatch goes through the object's virtual method lookup, so a step on a native
+            // subclass runs that subclass's version rather than this class's.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(instance, method), instance, (void**)arguments, ref exception);
+            // A non-zero exception pointer after the call means the native step threw; this line
+            // rethrows it in managed code.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+        
+        /// <summary>
         /// Written only by the static constructor and read by the wrappers; all five pointers stay
         /// fixed once the class is initialised.
         /// </summary>
